When a new account is created with a Let's Encrypt certificate requested, the certificate call can still sink the whole provision. The code calls the certificate a courtesy, yet an exception from that call (the panel dropping the connection, or issuance outlasting the request timeout) escapes the create after the account is already hosted and its limits are set. Such a create should report Created. A certificate should also not be requested for names no authority can validate, such as reserved test or local suffixes. Cancellation by the caller should still pass through.

The create path in `CreateOnAsync` does its work in a fixed order. It sends `create-domain`, settles the limits through `ApplyLimitsAsync`, and only then, when `options.LetsEncrypt` is set, awaits `RequestCertificateAsync`. The comment above that call says a CA having a bad day must not be reported as a failed provision. `RequestCertificateAsync` honours this for one kind of failure only. It discards the `VirtualminReply`, so a refusal that comes back as a reply is ignored. It has no try block, though, so anything `_api.SendAsync` throws goes straight out of `CreateOnAsync`, even though the account has already been created.

There are two realistic throws. The first is a `VirtualminPanelException` for a failed exchange with the panel; that type is already imported here, and the api is probably where it comes from for transport failures. The second is an `OperationCanceledException` from a request timeout. Certificate issuance waits on the authority's own validation and is the slowest call this writer makes, so a timeout is the likely one. Either exception probably gets turned into a refused create by `VirtualminAccess.RunAsync`, or escapes to the plugin, which only delegates `CreateAsync` to this writer. In both cases the platform hears "failed" for an account that is hosted and on the right plan with the right limits.

A retry would find the account by username and return AlreadyExists through `OwnedWithLimitsAsync`. That only helps if a retry happens. Either way the first answer is wrong, and it is wrong for exactly the reason the comment rules out.

I want the certificate request to absorb its own failures and nothing else. It will catch `VirtualminPanelException`. It will also catch `OperationCanceledException`, but only when `ct.IsCancellationRequested` is false, which is what separates a timeout from the caller asking to stop. If the caller really cancels, that cancellation keeps propagating as it does today. That fits the design already in this class: a cancelled create leaves an account that the next create settles by username. Swallowing real cancellation would make the writer ignore its caller. Catching every exception would also hide programming errors that an operator should see, so I keep the catch narrow.

I considered moving the guard to the call site in `CreateOnAsync` instead. The method is the better place. Its whole job is to be a courtesy, so its doc comment can state the contract: what gets settled for and what gets passed on. The `CreateOnAsync` block then stays a plain guarded call.

The second half of the change is about names no certificate authority can validate. `TryNormalizeDomain` accepts a domain by its shape, so something like `shop.test`, `intranet.local` or `build.internal` probably passes and gets hosted. For those names the certificate request can never succeed. At best it costs a slow round trip on every create. At worst it is the timeout described above. I will check the normalized domain against a short set of reserved suffixes and skip the request entirely when it matches. The set is `alt`, `example`, `home.arpa`, `internal`, `invalid`, `local`, `localhost`, `onion` and `test`. A match is either an exact name or one ending in a dot plus the suffix. The comparison ignores case, so it does not depend on whether normalization lowercases, which it probably does.

The same check also rejects a name whose last label is all digits. No public top-level name looks like that, and such a name is an IPv4 address written as a domain, which a domain-validated certificate cannot cover. Skipping the request does not refuse anything. The account is still created and `Created` is still returned, because the certificate stays optional.

Here are two examples. Take a create for `shop.test` with `LetsEncrypt` on. Today `create-domain` succeeds, the limits apply, and then `generate-letsencrypt-cert` is sent for `shop.test`. If that call times out, the create fails. With the change, `IsCertifiable("shop.test")` is false because the name ends in `.test`, no certificate call is made, and the result is `Created("shop.test", ...)`. Now take `shop.co.uk`. It matches no suffix and its last label `uk` is not numeric, so the request is sent exactly as before. If the panel connection drops during that request, the `VirtualminPanelException` is now caught and the result is still `Created`.

Some edge cases need care. A suffix must only match on a label boundary, so `mytest` must not be treated as `.test`. Prefixing the dot handles that, and `domain == suffix` covers a bare reserved name. `home.arpa` has two labels, and the dotted-suffix comparison handles it without special code. The last label is taken after `LastIndexOf('.')`. For a name with no dot that is the whole string, which is still correct. An empty last label would count as all digits and be skipped, but a normalized domain should never end in a dot.

The cancellation filter has an edge too. If the caller's token is cancelled while a timeout exception is in flight, `ct.IsCancellationRequested` is true, so the exception propagates as a cancellation. That is the safe reading.

A few things stay as they are. The create still returns `Refused` before any certificate call when the limits are refused. The retry path through `OwnedWithLimitsAsync` still requests no certificate. Every other operation is untouched, and so is `MoveToStateAsync`. Callers notice only two differences: creates that used to throw a panel exception or time out during the certificate step now return `Created`, and creates for reserved names no longer send a certificate command to the panel.

Tests should cover several cases. A create with `LetsEncrypt` where the fake api throws `VirtualminPanelException` on the certificate command should return `Created`. The same with an `OperationCanceledException` while the token is not cancelled should return `Created`. A cancelled token should still surface as cancellation. Reserved names such as `a.test`, `a.home.arpa` and `x.LOCAL` should send no certificate command. Names like `mytest.com` and `example.com` should still send one, since the exact `example` suffix does not match them, and a normal domain should keep sending the request.

@@ -11,6 +11,23 @@
 {
     private readonly IVirtualminApi _api;
     private readonly VirtualminDirectory _directory;
+
+    /// <summary>
+    /// Names under these suffixes are reserved and never resolve on the public internet, so no certificate authority
+    /// can validate them and a certificate request for one can only fail.
+    /// </summary>
+    private static readonly string[] UncertifiableSuffixes = new[]
+    {
+        "alt",
+        "example",
+        "home.arpa",
+        "internal",
+        "invalid",
+        "local",
+        "localhost",
+        "onion",
+        "test",
+    };
 
     public VirtualminAccountWriter(IVirtualminApi api, VirtualminDirectory directory)
     {
@@ -92,6 +109,27 @@
 
     private static bool IsOnPlan(VirtualminDomain account, string plan)
         => string.Equals(account.PlanName, plan, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether a public certificate could be issued for the domain at all: it must not sit under a reserved suffix, and it
+    /// must not be an address written as a name. The suffix only matches on a label boundary.
+    /// </summary>
+    private static bool IsCertifiable(string domain)
+    {
+        foreach (var suffix in UncertifiableSuffixes)
+        {
+            if (domain.Equals(suffix, StringComparison.OrdinalIgnoreCase)
+                || domain.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        // No public top-level name is all digits, so a name ending in one is an IPv4 address, which a
+        // domain-validated certificate cannot cover.
+        var lastLabel = domain[(domain.LastIndexOf('.') + 1)..];
+        return !lastLabel.All(char.IsDigit);
+    }
 
     private Task<PanelActionResult> OnExistingAccountAsync(
         PanelServerConnection server,
@@ -174,10 +212,11 @@
                 return PanelCreateResult.Refused(refusal);
             }
 
-            if (options.LetsEncrypt)
+            // Asking for a certificate is a courtesy added after the fact: the account is already
+            // hosted, and a CA having a bad day must not be reported as a failed provision. A domain
+            // no authority could validate is not asked for at all.
+            if (options.LetsEncrypt && IsCertifiable(domain))
             {
-                // Asking for a certificate is a courtesy added after the fact: the account is
-                // already hosted, and a CA having a bad day must not be reported as a failed provision.
                 await RequestCertificateAsync(endpoint, domain, ct).ConfigureAwait(false);
             }
 
@@ -325,8 +364,28 @@
             : (true, Refusal(reply, command));
     }
 
+    /// <summary>
+    /// Asks the panel for a certificate and settles for whatever comes back. A refusal, a failed exchange with the panel or a
+    /// request that runs past its own timeout all leave the account without a certificate, which an operator can add later;
+    /// only the caller's own cancellation is passed on.
+    /// </summary>
     private async Task RequestCertificateAsync(VirtualminEndpoint endpoint, string domain, CancellationToken ct)
-        => await _api.SendAsync(endpoint, VirtualminCommands.GenerateLetsEncryptCert(domain), ct).ConfigureAwait(false);
+    {
+        try
+        {
+            await _api.SendAsync(endpoint, VirtualminCommands.GenerateLetsEncryptCert(domain), ct).ConfigureAwait(false);
+        }
+        catch (VirtualminPanelException)
+        {
+            // The panel could not be reached or answered with something unreadable; the account it already hosts is
+            // unaffected.
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Issuance waits on the authority's own validation, which can outlast the request timeout; the panel may
+            // still finish it, and the hosted account does not depend on it.
+        }
+    }
 
     /// <summary>
     /// Sends a command that moves the account into a state; when the panel refuses, the account is looked up so that one already
